Tavern cards only half-reset when they lose their data. An empty card keeps the previous hero's quality frame, price icon and price amount, so a slot that should look empty still advertises a hero that is no longer there. Bought cards also look almost the same as cards still for sale: only the marker changes, and the price stays on show. Each card should clearly show one of three states. An empty card shows nothing. A card for sale shows everything. A bought card shows its marker without a price, with its frame and name visibly dimmed.

Today the card has no notion of a display state. ResetUI empties the name text, hides the yigoumai marker and destroys the models under the holder. It never touches qualityImage, priceImage or pricetext. updateUi calls ResetUI when pubdata is null. So after a card has shown a hero and is then given null, it keeps that hero's quality frame sprite, the price type icon and the price amount, and only the name, the marker and the model disappear. That is the stale-empty-card problem, and it comes straight from what ResetUI leaves out.

The second gap is in the for-sale versus bought distinction. The only thing buytime drives is yigoumai.SetActive. The price row and the frame are drawn the same way whether buytime is 0 or above 0. A player sees a price on a hero they cannot buy again, and the marker is the only cue that separates the two cards.

Here are two concrete examples. Take a card first given a PubSave with id 12, a hero whose price is 300. Then give it null. Today pricetext still reads "300", qualityImage still holds the "UI/pubquality/..." sprite of that hero, and the name is empty. After the change the same sequence clears both sprites and the price text, disables the frame image, and deactivates the whole price row. Now take a PubSave with buytime 5. Today it shows the marker and the full price row. After the change it shows the marker, hides the price row, and draws the frame and name at half brightness. A prefab frame color of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1).

I want the three states to be explicit rather than spread over if-branches. I add a private nested enum with Empty, ForSale and Bought. One method applies a state to the widgets: the marker, whether the frame image is enabled, whether the price row is active, and the frame and name colors. Both paths use it. ResetUI applies Empty. updateUi works out ForSale or Bought from buytime > 0, the same test that now decides the marker, and applies it. That keeps the rule for each state in one place instead of scattering SetActive calls.

The price row needs its own handle. Today the card only caches the image and text inside "pricetext". I cache transform.FindChild("pricetext").gameObject once in Init, next to the other lookups, so the row can be switched as a whole. The frame is a single Image, so I disable its component rather than its GameObject. I do not know whether that object has children of its own, and enabled = false only stops that one graphic from drawing.

Dimming must be reversible. A card that was bought can later be refilled with a hero for sale, because updateData is called with whatever the panel hands it. So I record qualityImage.color and nametext.color in Init, before the first ResetUI. Every state then sets an absolute color: the stored one for Empty and ForSale, and a scaled copy for Bought. Scaling r, g and b by a single constant and keeping alpha means the frame keeps its transparency and only loses brightness. Multiplying the current color would compound on every refresh of a bought card, which is why I always start from the stored color.

There is a subtlety with the existing childCount > 1 branch in updateUi. It calls ResetUI only to get rid of surplus models. Once ResetUI also blanks the price and applies Empty, that branch would briefly hide the row and the frame. updateUi repaints them right after, so the end state would still be correct, but the intent would be muddled. So I split the model clearing out of ResetUI into its own method and carry the existing comment about deferred Destroy and DetachChildren with it, since that comment describes exactly that code. ResetUI calls the new method, and the childCount branch calls only that. Its comment changes from "a full clear" to a clear of the models, because the old wording would become false.

Order matters inside updateUi. The state is applied first, and then the frame sprite, price sprite, price text and name are written. For a bought card the price text is still filled in even though the row is hidden. I keep that on purpose: the text is always current, and if the same card later turns ForSale it shows the right amount once the row comes back. Clearing sprites to null in ResetUI is safe because the frame image is disabled in the same call, so no white placeholder quad is drawn.

Init keeps its contract. It still caches the widgets, adopts whatever findHeroObj finds, hooks OnClick and finishes with ResetUI. The new color capture happens before that ResetUI, so the first Empty state already has real colors to restore. PubPanel creates a PubItem and calls Init with the card's transform, and nothing in that call changes. OnClick still checks pubdata, so an empty card ignores clicks, and a bought card still opens the review panel as before. I leave that alone because the task is about what the card shows, not what it does.

I considered dimming the hero model for bought cards as well. The model is a SkeletonAnimation, and the only thing this class does with it is set timeScale and a local scale. Tinting it would need skeleton color calls the class does not use today. I keep the dimming to the UI Image and Text, whose color property comes from libraries already in use, and the model stays frozen exactly as now.

Edge cases I checked are as follows. Calling updateData(null) twice in a row is harmless, since every step of ResetUI is idempotent. A hero whose prefab fails to load still gets its frame, price and name drawn, only without a model, the same as today. A card flipping from Bought straight to ForSale regains full colors, its price row and a hidden marker in a single updateUi. A card flipping to Empty loses the dimming too, which does not matter visually because the name is empty and the frame is disabled.

The file header describes updateData as drawing the bought marker next to the price and frame. I reword it to describe the three states so it matches the new behavior. The remaining parts of the header, about reusing a model whose name matches and about clicks, stay true.

A test, most easily as a play-mode test on a card prefab, should pin several things down. After updateData with a for-sale entry and then with null, pricetext is empty, the frame image is disabled and the price row is inactive. With buytime above zero, the marker is active, the price row inactive, and qualityImage.color equals half the prefab color in r, g and b with the same alpha. Going from Bought back to ForSale restores the prefab colors exactly, rather than leaving them at a fraction.

@@ -1,7 +1,9 @@
 /*
  * Drives one card in the tavern list. Init caches the card's widgets, adopts any model already
  * under heroIcon, hooks the click and clears the card. updateData stores a PubSave and redraws the
- * card: bought marker, quality frame, price icon and amount, name, and a frozen hero model. An
+ * card as empty, for sale or bought: quality frame, price icon and amount, name and a frozen hero
+ * model for a hero on sale; the bought marker, no price row and a dimmed frame and name for a bought
+ * one; nothing but an inert card for an empty one. An
  * existing model is reused when its name matches, otherwise it is replaced. Clicking a card that
  * holds data opens PubPanel's review panel for it.
  */
@@ -24,6 +26,27 @@
     private Image qualityImage;
     private Image priceImage;
     private Text pricetext;
+    private GameObject priceRoot;
+    /// <summary>
+    /// Colors the frame and the name have in the prefab; a bought card is drawn darker than these.
+    /// </summary>
+    private Color qualityNormalColor;
+    private Color nameNormalColor;
+    /// <summary>
+    /// Share of the normal brightness that a bought card keeps on its frame and name.
+    /// </summary>
+    private const float BoughtDim = 0.5f;
+
+    /// <summary>
+    /// What the card shows. Empty has no data, ForSale has a hero that can still be bought, Bought has
+    /// a hero with a buytime above zero.
+    /// </summary>
+    private enum CardState
+    {
+        Empty,
+        ForSale,
+        Bought
+    }
     public void Init(Transform tran)
     {
         transform = tran;
@@ -34,6 +57,9 @@
         qualityImage = transform.FindChild("Image").GetComponent<Image>();
         priceImage = transform.FindChild("pricetext/pricetype").GetComponent<Image>();
         pricetext = transform.FindChild("pricetext/text").GetComponent<Text>();
+        priceRoot = transform.FindChild("pricetext").gameObject;
+        qualityNormalColor = qualityImage.color;
+        nameNormalColor = nametext.color;
         HeroObj = findHeroObj();
   
         transform.GetComponent<Button>().onClick.AddListener(OnClick);
@@ -64,13 +90,24 @@
     }
 
     /// <summary>
+    /// Turns the card into an empty card: no name, frame, price row, bought marker or model.
+    /// </summary>
+    private void ResetUI() 
+        {
+            nametext.text = string.Empty;
+            qualityImage.sprite = null;
+            priceImage.sprite = null;
+            pricetext.text = string.Empty;
+            ApplyState(CardState.Empty);
+            ClearHeroModels();
+        }
+
+    /// <summary>
     /// Destroy is deferred to the frame end, so the children are also detached: the holder is empty
     /// at once and no doomed model is found again within this frame.
     /// </summary>
-    private void ResetUI() 
-        {
-            nametext.text = string.Empty;
-            yigoumai.SetActive(false);
+    private void ClearHeroModels()
+        {
 
             for (int i = 0; i < heroIconUi.transform.childCount; i++)
             {
@@ -82,6 +119,40 @@
         
         }
 
+    /// <summary>
+    /// Shows the parts of the card that belong to the given state and hides the rest. Colors are
+    /// always set from the prefab colors, so a card that leaves the bought state is fully bright again.
+    /// </summary>
+    private void ApplyState(CardState cardState)
+    {
+        bool hasData = cardState != CardState.Empty;
+        bool bought = cardState == CardState.Bought;
+
+        yigoumai.SetActive(bought);
+        qualityImage.enabled = hasData;
+        // A bought hero cannot be bought again, so its price is not shown.
+        priceRoot.SetActive(cardState == CardState.ForSale);
+
+        if (bought)
+        {
+            qualityImage.color = Dim(qualityNormalColor);
+            nametext.color = Dim(nameNormalColor);
+        }
+        else
+        {
+            qualityImage.color = qualityNormalColor;
+            nametext.color = nameNormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Scales the red, green and blue of a color by BoughtDim and keeps its alpha.
+    /// </summary>
+    private static Color Dim(Color color)
+    {
+        return new Color(color.r * BoughtDim, color.g * BoughtDim, color.b * BoughtDim, color.a);
+    }
+
     public void updateData(PubSave _pubdata) {
         pubdata = _pubdata;
         updateUi();
@@ -96,23 +167,17 @@
             return;
         }
 
-        // More than one model under the holder triggers a full clear, so at most one is kept for
-        // reuse.
+        // More than one model under the holder clears all models, so at most one is kept for
+        // reuse. The rest of the card is redrawn below and needs no clearing.
         if (heroIconUi.transform.childCount>1)
         {
-            ResetUI();
-        }
-
-        // A buytime above zero shows the bought marker.
-        if (pubdata.buytime > 0)
-        {
-            yigoumai.SetActive(true);
-                
-        }
-        else
-        {
-            yigoumai.SetActive(false);
-        }
+            ClearHeroModels();
+        }
+
+        // A buytime above zero marks the hero as bought: marker shown, price row hidden, frame and
+        // name dimmed.
+        CardState cardState = pubdata.buytime > 0 ? CardState.Bought : CardState.ForSale;
+        ApplyState(cardState);
         RoleInfo info = GameManager.GetInstance().GetHeroInfo(pubdata.id);
         qualityImage.sprite = GameManager.GetInstance().GetSprite("UI/pubquality/"+info.quality.ToString());
         priceImage.sprite = GameManager.GetInstance().GetPriceSprite(info.pricetype);
